The error-log viewer test lets several wrong behaviours pass. The limit check counts rows but never looks at which rows come back. The grouped view checks only the first group's count and time. The scoped deletions check returned numbers and host lists, not which entries actually survive. The test should pin these down, so that regressions in the limit, grouping or deletion scope fail it instead of slipping through.

The test fills a fresh catalogue with four entries: two "fallo de red" errors from h1 at 08:00 and 08:05, a "lento" warning from h2 at 08:01, and a "disco lleno" error from h2 at 08:02. The ungrouped query is already shown to return them newest first. The limit, however, is checked only with `getLogErrores("", "", false, 2, "").Rows.Count` equal to 2. An implementation that applied the limit before sorting would still give two rows, but they would be the 08:00 and 08:01 entries, not the newest ones, and the test would pass. I want that call to return exactly the 08:05 and 08:02 entries. "Fecha" is already compared with a plain DateTime elsewhere in the test, so I can read it as DateTime and compare the sequence.

The grouped view has the same kind of gap. Only `grupos.Rows[0]` is examined for "Veces" 2 and "Última vez" 08:05. The second group, "disco lleno", gets no check beyond its message, so a count of 0 or a wrong timestamp would go unnoticed. I will assert a count of 1 and a last time of 08:02 for it. The grouped call with limit 1 is only checked with `Assert.Single`. I keep that check and also require that the single row is "fallo de red" with "Veces" 2. This shows two things: the limit picks the group with the latest occurrence, and the limit is applied after grouping rather than before. If it were applied before, the count would be 1.

The deletions are the weakest part. `borrarLogErrores("WARN", "h1")` returning 0 does not show that nothing was removed, because an implementation could delete rows and report 0. I will confirm that all four entries are still listed afterwards. After `borrarLogErrores("ERROR", "h1")` returns 2, the test only sees that h1 has left the host list. If the host filter were ignored, h2's "disco lleno" error would also be deleted, and h2 would still appear because its warning remains. So I check that the full listing is exactly "disco lleno" then "lento", newest first by 08:02 and 08:01. Finally, after the global `borrarLogErrores("TODOS", null)`, I assert that the listing itself is empty, not only the host list.

I considered putting the scope checks into separate facts with their own catalogues. But the existing test builds one dataset and walks through filter, group, limit and delete in sequence, and each new check depends on that state. Adding assertions in place keeps the file's style and avoids duplicating the setup.

Two examples. A limit applied before ordering gives 08:00 and 08:01 for the limit-2 call: today that passes on the count, and with the new check it fails on the timestamps. Scoped deletion that ignores the host removes three ERROR rows. Today that fails only because the return value would be 3. If the count came from the scope instead, the survivor check would catch it, since only "lento" would be left.

No existing assertion is loosened or removed, and the existing comments stay true. I add short comments that state what each new check guards.

@@ -27,7 +27,10 @@
             Assert.Equal(t, cs.getLogErrores(null, "Socket", false, 100, null).Rows.Cast<DataRow>().Single()["Fecha"]);
             Assert.Equal(2, cs.getLogErrores(null, "red", false, 100, null).Rows.Count);
             Assert.Empty(cs.getLogErrores("WARN", "", false, 100, "h1").Rows);
-            Assert.Equal(2, cs.getLogErrores("", "", false, 2, "").Rows.Count);
+            var limitadas = cs.getLogErrores("", "", false, 2, "");
+            // The limit keeps the newest entries, 08:05 and 08:02, not the oldest ones.
+            Assert.Equal(2, limitadas.Rows.Count);
+            Assert.Equal(new[] { t.AddMinutes(5), t.AddMinutes(2) }, limitadas.Rows.Cast<DataRow>().Select(r => (DateTime)r["Fecha"]));
 
             var grupos = cs.getLogErrores("ERROR", "", true, 100, "TODOS");
             Assert.Equal(new[] { "fallo de red", "disco lleno" }, grupos.Rows.Cast<DataRow>().Select(r => r["Mensaje"].ToString()));
@@ -35,15 +38,27 @@
             // latest time, 08:05.
             Assert.Equal(2L, Convert.ToInt64(grupos.Rows[0]["Veces"]));
             Assert.Equal(t.AddMinutes(5), grupos.Rows[0]["Última vez"]);
-            Assert.Single(cs.getLogErrores("ERROR", "", true, 1, null).Rows);
+            Assert.Equal(1L, Convert.ToInt64(grupos.Rows[1]["Veces"]));
+            Assert.Equal(t.AddMinutes(2), grupos.Rows[1]["Última vez"]);
+            var grupoLimitado = cs.getLogErrores("ERROR", "", true, 1, null);
+            Assert.Single(grupoLimitado.Rows);
+            // The limit applies to groups, so the single group kept is the most recent one and
+            // still counts both of its occurrences.
+            Assert.Equal("fallo de red", grupoLimitado.Rows[0]["Mensaje"]);
+            Assert.Equal(2L, Convert.ToInt64(grupoLimitado.Rows[0]["Veces"]));
 
             Assert.Equal(0, cs.borrarLogErrores("WARN", "h1"));
+            // A scope that matches nothing must leave every entry in place.
+            Assert.Equal(4, cs.getLogErrores("TODOS", "", false, 100, null).Rows.Count);
             // Deletion returns the number of rows removed. Once h1 has no entries left, it drops
             // out of the host list.
             Assert.Equal(2, cs.borrarLogErrores("ERROR", "h1"));
             Assert.Equal(new[] { "h2" }, cs.getHostsLog().Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // Only h1's errors go: h2's error and its warning both survive, newest first.
+            Assert.Equal(new[] { "disco lleno", "lento" }, cs.getLogErrores("TODOS", "", false, 100, null).Rows.Cast<DataRow>().Select(r => r["Mensaje"].ToString()));
             Assert.Equal(2, cs.borrarLogErrores("TODOS", null));
             Assert.Empty(cs.getHostsLog().Rows);
+            Assert.Empty(cs.getLogErrores("TODOS", "", false, 100, null).Rows);
         }
     }
 }
